When none of a user's monitor groups has the key in SelectMonitorGroupKey, the monitor group drop-down shows the first group as though it had been picked. That misleads the user, and picking that group does nothing, because the selection has not changed.

A hosting page should be able to supply a text through an optional PromptText. If no group matches, that text should head the list in place of a falsely chosen group, so that every group can be reached with one pick. The prompt itself must never lead to the editing page. Pages that leave PromptText unset must behave as they do today.

The control fills its drop-down with one item per monitor group, using the group name as the text and the group key as the value. It marks an item as selected only when its key equals SelectMonitorGroupKey. If no key is equal, nothing is marked, and the comment beside that check says what follows: the first item shows.

That fallback causes two problems. The user sees a group name that looks like the current choice although nobody chose it. The jump also hangs on the SelectedIndexChanged handler, and a drop-down raises that event only when the selection moves to a different item. The group on display is therefore the one group the user cannot go to directly; they have to pick another group first and come back from there.

Take a user with groups 12 and 15, in that order, on a page where SelectMonitorGroupKey is 0. Today the list holds 12 and 15 and displays 12. Picking 15 redirects with MonitorGroupKey=15, but picking 12 changes nothing, so no redirect happens. If PromptText is "Choose a group", the list will hold the prompt, 12 and 15, and will open on the prompt. Picking 12 is then a real change and redirects with MonitorGroupKey=12, and 15 works as before.

With the same groups and SelectMonitorGroupKey set to 15, the item for 15 is marked as selected today, and that stays so whether or not PromptText is set. A prompt would be pointless there, since the list already shows a true choice. For that reason I tie the prompt to the missing match and do not put it on top of every list. An entry that is always present would also give the user something to pick that leads nowhere.

The text has to come from the hosting page. A fixed wording inside the control would change what every existing page displays and would settle the language for all of them. A public field next to UserID and SelectMonitorGroupKey follows the way the control already takes its input, and an unset field means no prompt. The monitor group detail control sets the agent, the user and the key from its own current group and knows nothing of a prompt, so it keeps the list it gets now.

To find out whether a group matched, I look up the key among the items once the loop is done. Each item's value is the key turned into a string, so finding SelectMonitorGroupKey in the same form asks the same question as the comparison in the loop. A flag set inside the loop would also work, but it would spread the prompt logic over more of Page_Load. With the lookup, the whole decision sits in one small method, and the loop needs only a truer comment.

The prompt goes in at index 0 and is not marked as selected. It does not need to be: it is added only when no group matched, and an unmarked drop-down shows its first item. Its value is the empty string, which cannot collide with a group because every group's value is a number. The items survive postbacks through view state, as the header comment says, so the prompt needs no rebuilding later. PromptText does have to be set before Load runs, like the other values, and I want the header to say so.

The handler builds its address from SelectedValue without looking at it, so an empty value would send the user to the editing page with no key. In the normal flow this should not come up, because the prompt is the starting selection and returning to it is no change. I still want the handler to return early on an empty value, since the control now puts such an item in its own list and the rule that a prompt is not a destination belongs where the redirect is decided. Real group keys pass that check untouched.

A test should pin down four cases. With PromptText unset and no match, the list holds only groups. With PromptText set and no match, the prompt comes first with an empty value and all groups follow in their old order. With PromptText set and a match, there is no prompt and the matching group is selected. Finally, calling the handler with the prompt selected must not redirect, while a group such as 12 must still go to the same address as now. An empty PromptText should count as unset, because a blank first line would tell the user nothing.

@@ -3,6 +3,9 @@
  * editing page for whichever group is picked. The hosting page must set DBAgent, UserID and
  * SelectMonitorGroupKey before this control's Load runs, because the list is built there. The list
  * is built only on the first request. Later postbacks keep the items through view state.
+ * PromptText is optional. When it is set and none of the user's groups has the key in
+ * SelectMonitorGroupKey, the list opens with that text instead of showing the first group as if it
+ * had been picked. Like the other values, it has to be set before Load runs.
  */
 using System;
 using System.Web;
@@ -28,6 +31,35 @@
 public DBAgent DBAgent {set { theDBAgent = value; }}
 public int UserID;
 public int SelectMonitorGroupKey;
+/// <summary>
+/// Optional. Text of a leading entry that stands for "no group picked yet". It is added only when
+/// the user has groups and none of them has the key SelectMonitorGroupKey. Left unset, the list
+/// holds groups only and shows the first one when nothing matches.
+/// </summary>
+public string PromptText;
+
+        /// <summary>
+        /// Puts PromptText in front of the groups when the page asked for a prompt and none of the
+        /// groups in the list has the key SelectMonitorGroupKey.
+        /// </summary>
+        private void addPromptIfNoGroupMatches()
+        {
+            if (string.IsNullOrEmpty(PromptText))
+            {
+                return;
+            }
+
+            // The matching group is already preselected, so there is nothing to prompt for.
+            if (DropDownListMonitorGroup.Items.FindByValue(SelectMonitorGroupKey.ToString()) != null)
+            {
+                return;
+            }
+
+            // A drop-down raises its change event only when a different item is picked. With the
+            // prompt on top, picking any group is a change, the first one included. The empty
+            // value marks the entry as not being a group.
+            DropDownListMonitorGroup.Items.Insert(0, new ListItem(PromptText, string.Empty));
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,7 +83,8 @@
                             ListItem theListItem = new ListItem(theMonitorGroup.Unit.GroupName , theMonitorGroup.Unit.MonitorGroupKey .ToString ());
 
                             // Marks the group whose key matches SelectMonitorGroupKey as
-                            // preselected. If no group matches, the first item shows.
+                            // preselected. If no group matches, the first item shows, which is
+                            // the prompt when the page has set PromptText.
                             if (theMonitorGroup.Unit.MonitorGroupKey == SelectMonitorGroupKey)
                             {
                                 theListItem.Selected = true;
@@ -59,6 +92,9 @@
 
                             DropDownListMonitorGroup.Items.Add(theListItem);
                         } while (theMonitorGroup.nextRecord());
+
+                        // Runs after the loop because it has to know all the groups.
+                        addPromptIfNoGroupMatches();
                     }
 
                     theMonitorGroup.close();
@@ -71,6 +107,13 @@
         {
 
             
+                // The prompt entry has an empty value. It is not a group, so there is no page to
+                // go to.
+                if (string.IsNullOrEmpty(DropDownListMonitorGroup.SelectedValue))
+                {
+                    return;
+                }
+
                 // Reloads the editing page with the chosen group's key, for example
                 // MonitorGroupKey=12.
                 Page.Response.Redirect("/CMSAdmin/InternetMonitor/EditMonitorObject.aspx?MonitorGroupKey="+DropDownListMonitorGroup.SelectedValue);
